While the player drags a bird back on the slingshot there is no hint of where it will go. A dot trail appears only after the throw, so aiming is trial and error and a bird is wasted finding out. Designers want an optional aim guide: while a bird is held and pulled, a short row of dots shows the predicted flight for the current pull and updates as the finger moves. It must vanish as soon as the bird is thrown or removed, must not interfere with collisions, and stays off unless turned on per bird.

Today the bird only gives visual feedback after release. MovePlayer places it on the line from centerPos towards the touch, capped at maxDistance, and flips the sprite. Nothing shows what that pull will do. The dot prefab is used only in Throw and in Update once throwned is true, to lay a trail behind a bird that is already flying. The player sees the outcome of a pull only by spending a bird on it, which is the gap I want to close.

The prefab is already there for drawing dots, so I reuse it for a preview. While the finger moves, MovePlayer is the one place the pull changes, so recomputing the preview at its end keeps it in step with every drag update. That includes the moments when the Handle trigger shrinks or restores maxDistance, because that limit is applied inside MovePlayer before the preview is computed.

The prediction has to follow what Throw actually does. Throw takes dir = centerPos - transform.position, zeroes the velocity, makes the body non-kinematic and calls AddForce(dir * jumpForce) in the default force mode. In that mode the force acts over one physics step, so the launch velocity is force / mass * Time.fixedDeltaTime. After that, gravity (Physics2D.gravity times gravityScale) and linear drag act every step. I simulate the flight step by step in the same order the 2D solver uses: add gravity times the step, damp by 1 / (1 + step * drag), then move by velocity times the step. The first step carries both the throw impulse and gravity, just as the real first step does. A closed-form parabola would be simpler, but it ignores drag and drifts from the discrete integration. Stepping costs at most dot count times steps per dot iterations, which is trivial per drag event.

There is a z-axis detail. The ray in MovePlayer starts at centerPos, whose z comes from the sling transform, and points at a world point 10 units in front of the camera, so while dragging the bird's z need not be zero. AddForce takes a Vector2, so the z part of dir never reaches physics. I do the prediction in Vector2 for the same reason. The dots then land at z 0, which is also where the bird sits after StartAnim, since its Lerp returns a Vector2.

For the options, showTrajectory switches the guide on, and it defaults to false. Birds created today, including those built in code with only dot assigned, keep exactly their current look. trajectoryDotCount sets how many dots there are, trajectoryStepsPerDot sets how many fixed steps lie between two dots, and trajectoryDotScale shrinks the preview dots so they read differently from the real trail. I clamp the steps per dot to at least 1 before the loop so a zero in the inspector cannot stack every dot on the bird.

I keep the preview dots in a List<GameObject>. System.Collections.Generic is already imported, so no new using is needed. They are created lazily on the first drag that needs them and then reused by repositioning and SetActive, so a long drag does not churn instances. Each preview dot gets its Collider2D components disabled. The trail dots are spawned right on the flying bird and evidently do not end its flight, so the prefab probably has no collider anyway. But the preview sits along the future path, and any trigger there would set hit on the bird, or count as a trigger in OnTriggerEnter2D, once it is in flight. Disabling colliders on the preview removes that risk whatever the prefab holds.

When the pull is exactly zero, the prediction would be a straight drop from the sling, which is misleading. In that case I hide the dots instead. This happens when the touch direction from centerPos is zero in x and y.

Removal matters as much as display. Throw clears the preview right after setting throwned, before the trail's firstDot is instantiated, so the guide never overlaps the real trail. Eliminate can run before a throw, for example from a Border trigger, and it runs every frame while the bird fades. I clear the preview there too, next to dead = true; after the first clear the list is null and later calls return at once. Finally, OnDestroy clears it as well, so a scene reload or any other destruction of the bird does not leave orphaned dots. Clearing destroys the instances and nulls the list, so every path is idempotent.

Update itself does not change. The touch handling still calls MovePlayer only while canMove and not throwned, so the preview can only be refreshed before the throw. The 2 s checkVel wait, the drag 0.25 landing marker and the fade are untouched. The two-finger case still ignores input, and the preview simply stays where it was until the next single-finger move or release.

For a worked example, take jumpForce 100, a mass of 1, drag 0, the default fixed step of 0.02 s and the default gravity of 9.81 down. Suppose the player pulls the bird 1 unit to the left of centerPos. Under the present lines nothing appears until release. The throw then gives a launch velocity of (2, 0), and the trail starts from there. Under the new lines with showTrajectory on, 10 dots and 3 steps per dot, the dots are 0.06 s apart. Each is 0.12 units further right than the last, and the row spans 0.6 s and 1.2 units horizontally while sagging by roughly 1.8 units. That is the same arc the bird then flies.

In a second case, the player pulls 3 units away with maxDistance at 1 while inside a Handle trigger with handleDist 0.5. MovePlayer caps the bird at 0.5 units from centerPos, so the preview reflects half the force, (1, 0) initial velocity, rather than what the finger position might suggest. This is exactly the feedback the player lacks today.

A test should pin down a few things. With showTrajectory false, no extra objects are instantiated before the throw. With it on, after a MovePlayer call the active preview dots match the configured count, and their positions follow the stepped formula for a known mass, drag and gravity. A zero pull leaves them inactive. After Throw no preview dots remain, and the trail's firstDot is the only new instance. Destroying the bird mid-drag leaves no preview dots in the scene.

Alongside this, the header comment gains a sentence about the optional guide, so the description of the class stays accurate. No existing public name changes. lastBird and dot are still set as before by the controller and by code that builds birds by hand, and the new fields all have defaults that keep current behaviour.

@@ -3,7 +3,8 @@
  * touch input then grabs it, drags it within maxDistance of the sling centre and throws it with
  * force proportional to the pull. In flight it leaves a dot trail and kills enemy birds it
  * touches. After it lands and slows, or on a Border trigger, Eliminate asks GameControllerJS for
- * the next bird, fades this one out and, for the last bird, reports game over.
+ * the next bird, fades this one out and, for the last bird, reports game over. When showTrajectory
+ * is set, a row of preview dots shows the predicted flight while the bird is pulled back.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,12 @@
     private Rigidbody2D rigid;
     private Vector3 lastPosition;
     private float _disappearTime;
+    // Optional aim guide shown while dragging; off by default so existing birds look unchanged.
+    public bool showTrajectory;
+    public int trajectoryDotCount = 10;
+    public int trajectoryStepsPerDot = 3;
+    public float trajectoryDotScale = 0.6f;
+    private List<GameObject> trajectoryDots;
 
     public virtual void OnEnable()
     {
@@ -193,11 +200,101 @@
         // from centerPos on that line.
         transform.position = ray.GetPoint(Mathf.Min(touchDist, maxDistance));
         GetComponent<SpriteRenderer>().flipX = direction.x > 0f;
+        UpdateTrajectory();
+    }
+
+    public virtual void UpdateTrajectory()
+    {
+        if (!showTrajectory)
+        {
+            return;
+        }
+
+        // Same direction Throw uses; AddForce takes a Vector2, so z never reaches physics.
+        Vector2 dir = centerPos - transform.position;
+        if (dir == Vector2.zero)
+        {
+            HideTrajectory();
+            return;
+        }
+
+        BuildTrajectory();
+        float step = Time.fixedDeltaTime;
+        int stepsPerDot = Mathf.Max(1, trajectoryStepsPerDot);
+        Vector2 gravity = Physics2D.gravity * rigid.gravityScale;
+        float damping = 1f / (1f + step * rigid.drag);
+        Vector2 pos = transform.position;
+        // AddForce in the default mode acts for one physics step, so the throw changes the
+        // velocity by force / mass * step; later steps add gravity and damp by drag.
+        Vector2 vel = dir * jumpForce / rigid.mass * step;
+        for (int i = 0; i < trajectoryDots.Count; i++)
+        {
+            for (int s = 0; s < stepsPerDot; s++)
+            {
+                vel += gravity * step;
+                vel *= damping;
+                pos += vel * step;
+            }
+
+            trajectoryDots[i].transform.position = pos;
+            trajectoryDots[i].SetActive(true);
+        }
+    }
+
+    public virtual void BuildTrajectory()
+    {
+        if (trajectoryDots != null)
+        {
+            return;
+        }
+
+        trajectoryDots = new List<GameObject>();
+        for (int i = 0; i < trajectoryDotCount; i++)
+        {
+            GameObject previewDot = Instantiate(dot, transform.position, Quaternion.identity);
+            previewDot.transform.localScale = previewDot.transform.localScale * trajectoryDotScale;
+            // Preview dots lie on the future path, so they must never be hit by the bird.
+            foreach (Collider2D col in previewDot.GetComponentsInChildren<Collider2D>())
+            {
+                col.enabled = false;
+            }
+            previewDot.SetActive(false);
+            trajectoryDots.Add(previewDot);
+        }
+    }
+
+    public virtual void HideTrajectory()
+    {
+        if (trajectoryDots == null)
+        {
+            return;
+        }
+
+        foreach (GameObject previewDot in trajectoryDots)
+        {
+            previewDot.SetActive(false);
+        }
+    }
+
+    public virtual void ClearTrajectory()
+    {
+        if (trajectoryDots == null)
+        {
+            return;
+        }
+
+        foreach (GameObject previewDot in trajectoryDots)
+        {
+            Destroy(previewDot);
+        }
+        trajectoryDots = null;
     }
 
     public virtual IEnumerator Throw()
     {
         throwned = true;
+        // The aim guide is replaced by the real trail from here on.
+        ClearTrajectory();
         // The direction points back through the sling, so pulling 1 unit left with jumpForce 100
         // applies a force of (100, 0).
         Vector3 dir = centerPos - transform.position;
@@ -223,6 +320,8 @@
         {
             ((GameControllerJS)FindObjectOfType(typeof(GameControllerJS))).NextBird();
         }
+        // A bird removed before its throw must not leave its aim guide behind.
+        ClearTrajectory();
         dead = true;
         _disappearTime += Time.deltaTime;
         Color color = GetComponent<SpriteRenderer>().color;
@@ -241,4 +340,9 @@
             Destroy(gameObject);
         }
     }
+
+    public virtual void OnDestroy()
+    {
+        ClearTrajectory();
+    }
 }
